Paying out mail box presents is written twice. Tapping one present and tapping "receive all" each contain their own copy of the check that adds a present to soul or blood and refreshes that total's label. The 180-unit row spacing is also written separately where the list is first built and where rows are closed up after a removal. If either copy changes alone, a single receive and receive-all could credit differently, or rows could drift out of line after a removal. Each rule should live in one place, and what players see must stay exactly as it is.

Two rules in this class are each written out twice. The first is how a present gets paid out. `receive` looks up `MbPresent` at the row's index. A Soul present adds `RwValue` to `DataManager.instance.TotalSoul` and writes the new total into `MenuControl.i.soulQty.text`. A Blood present does the same with `TotalBlood` and `bloodQty`. Any other type adds nothing. `allReceive` has its own copy of that if/else-if inside its index loop. The copy has different brace placement and whitespace, but the logic is the same.

The second rule is row layout. `setMBItems` places each new row at `-180 * index` on y. `rePositionGrid` places each remaining child at `-180 * i` after a removal. Only the comment in `setMBItems` spells out the rule: index 0 sits at y 0 and index 2 at y -360. The comment in `rePositionGrid` says only that rows "go back to 180 units apart". The number is repeated in two comments and two expressions.

Neither copy is wrong today. The risk is in maintaining them. Suppose a third present type is added, or the label refresh changes, and only one copy is updated. Tapping a single present and tapping "receive all" would then credit differently. That is a money-like total, so a quiet mismatch there is the worst kind of bug. The same goes for layout: if the spacing changes in `setMBItems` and not in `rePositionGrid`, the rows jump to a different pitch the first time a present is taken. Nothing fails loudly in either case.

My plan is to move the payout rule into one private method that takes a present. It keeps the comparisons exactly as they stand: Soul is tested first, then Blood, and anything else does nothing. It also keeps both assignments to `TotalSoul` and `TotalBlood` and both label writes. `receive` then calls it with the present it looked up. The comment there about other types being removed without crediting stays true, because `RemoveAt` and `SaveMbPresents` still follow unconditionally.

In `allReceive` the index loop existed only to fetch `MbPresents[i]`. Once the body is a single call, a foreach over `DataManager.instance.MbPresents` says the same thing more simply. `setMBItems` already walks the list with foreach, so the collection is known to support it. The crediting method touches only totals and labels, never the list, so the enumeration is safe. The existing comment says the list is cleared after the loop so indexes stay valid. With foreach there are no indexes. The real reason the clear must wait is that the list must not change while it is being walked, and I will reword the comment to say that.

For layout I want one small private method that returns a row's y from its index. It will hold the arithmetic `-180 * index` and carry the worked example that currently sits in `setMBItems`. `setMBItems` keeps building `new Vector3(000, ..., 0)` with a zero x and z, as it does now. `rePositionGrid` keeps preserving each row's existing x and z. Only the y expression moves. I considered one helper that sets the whole `localPosition` for both callers, but the two callers treat x and z differently. Forcing them into one shape would either change where fresh rows start or throw away the x and z the grid has kept. Sharing just the y is the honest common part.

One behaviour detail needs care. `allReceive` currently rewrites the matching label inside the loop, once per credited present, not once at the end. I could refresh both labels once after the loop, but that would change behaviour when the list is empty. Right now an empty list leaves both labels alone. A single refresh at the end would write both. Keeping the label update inside the shared method keeps the current per-present writes exactly. The final label text is the same either way, and the empty case stays untouched.

An example with values: TotalSoul is 100, TotalBlood is 40, and the list holds a Soul present with RwValue 50 and a Blood present with RwValue 30. Today, tapping the first row runs the inline Soul branch. TotalSoul becomes 150, soulQty shows "150", the list shrinks to the Blood present, and it is saved. With the shared method, the same tap gives the same 150, the same label text and the same removal. If the player tapped "receive all" instead, both today's index loop and the new foreach visit Soul then Blood. The result is 150 and 70, with soulQty written once and bloodQty written once. Then the list is cleared, saved, and the grid emptied by `DcUtil.removeAllChild`.

For layout, take three rows and remove the middle one. `removeItem` detaches it, so `childCount` drops to two before `rePositionGrid` runs. Today the loop puts the remaining rows at y 0 and y -180 and sets their `Index` to 0 and 1. With the shared y method, i of 0 gives 0 and i of 1 gives -180, so the positions and indexes are identical. When the list is first built with three presents, rows still land at 0, -180 and -360.

Edge cases mostly carry over unchanged. `receive` with an index outside the list still throws at the lookup, before anything is credited, because the call to the new method comes after that line. A present whose type is neither Soul nor Blood still credits nothing and is still removed. `allReceive` still returns early on a null list before the foreach is reached. The null check in `setMBItems` is untouched.

Nothing outside this class needs to change. The public surface is the same: `setReceiver`, `receive`, `removeItem`, `rePositionGrid`, `allReceive`, `close` and the three public fields. The scene setup that assigns `itemsGrid` and `mbItem` still works, and so does the UI test that counts two rows under `itemsGrid` before tapping receive-all and close. Both new methods are private. No stored format changes, and `SaveMbPresents` is called at the same points.

A test should pin down three things. First, a mixed list credits the same totals and leaves the same label texts whether presents are taken one by one through `receive` or all at once through `allReceive`. For the example above that means 150 and 70. Second, a present of another type changes neither total but is still removed. Third, after `removeItem` on a middle row, the rows left sit at 0 and -180 with `Index` 0 and 1. The first check is the one that protects against the drift this refactor is meant to prevent.

The comments need attention in two places. The spacing example moves from `setMBItems` to the y method, so `setMBItems` no longer carries it. The `rePositionGrid` comment should point to the shared slot rule rather than restating 180. The `allReceive` comment is reworded as described earlier. The comments on `removeItem` and `receive` stay accurate as they are.

@@ -63,8 +63,7 @@
 			GameObject item = NGUITools.AddChild(itemsGrid, obj);
             item.GetComponent<MBItem>().setItemInfo(this.gameObject, index, present.mMbItemType, present.mAchieveType, present.StrTitle, present.StrDesc);
 
-			// Rows are stacked 180 units apart going down: index 0 sits at y 0, index 2 at y -360.
-			item.transform.localPosition = new Vector3(000, -180 * index, 0);
+			item.transform.localPosition = new Vector3(000, rowY(index), 0);
 			item.transform.localScale = new Vector3(1, 1, 1);
 
 			index++;
@@ -82,20 +81,27 @@
 		MbPresent mbPresent = DataManager.instance.MbPresents[index];
 
 		// Presents of any other type are removed without adding to either total.
-		if (MbPresent.PresentType.Soul == mbPresent.mPresentType) {
-			DataManager.instance.TotalSoul += mbPresent.RwValue;
-			MenuControl.i.soulQty.text = DataManager.instance.TotalSoul.ToString();
-		}
-        else if (mbPresent.mPresentType == MbPresent.PresentType.Blood) {
-            DataManager.instance.TotalBlood += mbPresent.RwValue;
-			MenuControl.i.bloodQty.text = DataManager.instance.TotalBlood.ToString();
-		}
+		creditPresent(mbPresent);
 
         // Removing shifts later entries: taking index 1 out of three presents moves the old index
         // 2 to index 1.
         DataManager.instance.MbPresents.RemoveAt(index);
 
 		DataManager.instance.SaveMbPresents();
+	}
+
+	// Adds one present to the matching total and refreshes that total's label. Presents of any
+	// other type add nothing. Both receive and allReceive pay out through here.
+	private void creditPresent(MbPresent mbPresent)
+	{
+		if (MbPresent.PresentType.Soul == mbPresent.mPresentType) {
+			DataManager.instance.TotalSoul += mbPresent.RwValue;
+			MenuControl.i.soulQty.text = DataManager.instance.TotalSoul.ToString();
+		}
+		else if (mbPresent.mPresentType == MbPresent.PresentType.Blood) {
+			DataManager.instance.TotalBlood += mbPresent.RwValue;
+			MenuControl.i.bloodQty.text = DataManager.instance.TotalBlood.ToString();
+		}
 	}
 
 	public void removeItem(GameObject _object)
@@ -109,13 +115,19 @@
 
 	public void rePositionGrid()
 	{
-		// Rows go back to 180 units apart from the top, as setMBItems places them. Index is reset
-		// to the row's position to match the shifted MbPresents.
+		// Rows go back to the same slots setMBItems places them in. Index is reset to the row's
+		// position to match the shifted MbPresents.
 		for (int i=0; i<itemsGrid.transform.childCount; i++) {
 			Transform tr = itemsGrid.transform.GetChild(i);
-			tr.localPosition = new Vector3(tr.localPosition.x, -180 * i, tr.localPosition.z);
+			tr.localPosition = new Vector3(tr.localPosition.x, rowY(i), tr.localPosition.z);
 			tr.GetComponent<MBItem>().Index = i;
 		}
+	}
+
+	// Rows are stacked 180 units apart going down: index 0 sits at y 0, index 2 at y -360.
+	private int rowY(int index)
+	{
+		return -180 * index;
 	}
 
 	public void close()
@@ -129,24 +141,12 @@
 			return;
         }
 
-        for (int i = 0; i < DataManager.instance.MbPresents.Count; i++)
+        foreach (MbPresent mbPresent in DataManager.instance.MbPresents)
         {
-            MbPresent mbPresent = DataManager.instance.MbPresents[i];
-
-            if (MbPresent.PresentType.Soul == mbPresent.mPresentType)
-            {
-                DataManager.instance.TotalSoul += mbPresent.RwValue ;
-                MenuControl.i.soulQty.text = DataManager.instance.TotalSoul.ToString();
-            }
-            else if (mbPresent.mPresentType == MbPresent.PresentType.Blood)
-            {
-                DataManager.instance.TotalBlood += mbPresent.RwValue ;
-                MenuControl.i.bloodQty.text = DataManager.instance.TotalBlood.ToString();
-            }
+            creditPresent(mbPresent);
         }
 
-        // The list is cleared only after the loop, so indexes stay valid while the presents are
-        // credited.
+        // The list is cleared only after the loop, since it must not change while it is walked.
         DataManager.instance.MbPresents.Clear();
 		DataManager.instance.SaveMbPresents();
 
